GetPermissions on a type permission entry assumes that the type info of its TargetType always comes from an XPO type info source. When the type info comes from any other source, the call fails with an InvalidCastException, so the entry yields nothing at all, even though its flags are perfectly usable for the type itself. Such an entry should return the permissions its flags ask for on TargetType, followed by those of its member and object entries. Entries whose target type does have a generated entity type must keep returning the same permissions in the same order.

GetPermissions does two type-level jobs when TargetType is set. It first looks up the type info and asks its source for a generated entity type, and it adds one TypeOperationPermission per set flag for that type. It then adds the same flags for TargetType itself. The member and object entries add theirs after that.

The weak point is the lookup. The expression casts info to BaseInfo, then casts its Source to XpoTypeInfoSource, and calls GetGeneratedEntityType on the result. Both are hard casts, and the comment above them admits that the code assumes an XPO source. The only condition tested beforehand is that info is not null, which says nothing about where the type info came from.

XAF's types info is not limited to XPO. A class that is known to the application but not registered for persistence probably gets its type info from a reflection-based source, and a different persistence layer would bring a source of its own. For any of these, the cast to XpoTypeInfoSource throws InvalidCastException. The exception leaves GetPermissions before a single permission has been handed back, so the usable part of the entry is lost along with the optional part.

The present code already shows what should happen here. If FindTypeInfo returns null, the generated part is skipped and TargetType still gets its permissions. If GetGeneratedEntityType returns null, the same thing happens. A generated entity type is therefore an optional extra, and a source that cannot supply one belongs with those two cases. It is simply a third way of having no generated type.

Take an entry whose TargetType has type info from a non-XPO source, with AllowRead and AllowNavigate set and the other three flags clear. Today the lookup throws and the caller gets an InvalidCastException. With the new code the types to cover are just TargetType, so the result starts with Read and Navigate for TargetType, followed by whatever the child entries yield.

Now take an entry whose TargetType is a domain component with a generated entity type, with AllowRead and AllowWrite set. Today the list starts with Read and Write for the generated type, then Read and Write for TargetType. The new code produces the same four permissions in the same order, because the generated type is placed ahead of TargetType and the flags are walked completely for one type before the next.

The smallest remedy would be to swap the casts for `as` in place and add another null test. That works, but it puts one more nesting level around five flag checks that are then repeated almost word for word for TargetType. The question that went wrong is which types this entry covers, and the answer is tangled up with the flag handling. I prefer to settle that question in one private method, FindPermissionTypes, and let GetPermissions apply the flags once to each type it returns. The tolerance for other sources then sits in one place, and the two sets of flag checks can no longer drift apart.

I also considered catching InvalidCastException around the lookup. That would hide a failed cast raised somewhere inside GetGeneratedEntityType, which is a different problem and should stay visible. Testing the source with `as` only accepts the situation I mean to accept, and an exception from the XPO source itself still reaches the caller as it does now.

There are a few edges inside the method. With no TargetType it returns an empty list, so the loop adds nothing, and GetPermissions keeps its own TargetType check around the child entries so that they are still not consulted. The existing comment about that case stays true. A type info object that is not a BaseInfo, or one whose Source is null, also ends up with no generated type instead of an exception. I build a plain list and do not use an iterator, so the lookup is finished before any flag is applied.

I deliberately do not filter out a generated type that happens to equal TargetType. If that can occur, today's result contains each permission twice, and the new loop gives the same result. Removing duplicates would change the output for entries that already work, which nobody needs in order to fix the failed cast. The operation names Read, Write, Create, Delete and Navigate stay as they are as well.

The class is registered through the XAF domain logic mechanism, which matches logic members to the interface by name. The new method is private and uses no name that the interface is likely to declare, so it should not be picked up as an implementation; that is still worth confirming when the application builds its types. GetPermissions keeps its signature, and the code uses only types that the lookup already relies on, plus Type and List from the standard library. The only difference a caller can notice is that a list comes back where an exception used to be thrown.

Tests should pin down four cases. A target type from a non-XPO source with a mix of flags returns exactly the set operations for TargetType, in the order Read, Write, Create, Delete, Navigate, and a child entry's permissions come after them. A domain component with a generated entity type returns the generated type's permissions first and then TargetType's. An XPO type for which GetGeneratedEntityType returns null gets permissions for itself only. An entry with no TargetType returns an empty list even when flags are set and child entries exist. The first case is the one that fails today, and the other three guard what must not move.

@@ -65,67 +65,56 @@
 			ObjectSpace.Delete(obj);
 		}
 
+		private IEnumerable<Type> FindPermissionTypes()
+		{
+			var types = new List<Type>();
+			if (Instance.TargetType != null)
+			{
+				// Only an XPO type info source can supply a generated entity type. A target type
+				// from any other source, or without type info, is covered on its own.
+				var info = XafTypesInfo.Instance.FindTypeInfo(Instance.TargetType) as BaseInfo;
+				var source = info == null ? null : info.Source as XpoTypeInfoSource;
+				var generatedType = source == null ? null : source.GetGeneratedEntityType(Instance.TargetType);
+				if (generatedType != null)
+				{
+					// The generated entity type is covered in addition to TargetType, ahead of it.
+					types.Add(generatedType);
+				}
+				types.Add(Instance.TargetType);
+			}
+			return types;
+		}
+
 		public IEnumerable<IOperationPermission> GetPermissions()
 		{
 			var permissions = new List<IOperationPermission>();
 			// With no TargetType the result is empty, and the child entries are not consulted
 			// either.
-			if (Instance.TargetType != null)
+			foreach (var type in FindPermissionTypes())
 			{
-				var info = XafTypesInfo.Instance.FindTypeInfo(Instance.TargetType);
-				if (info != null) {
-					// This cast assumes an XPO type info source. When a generated entity type
-					// exists, each set flag is granted for it in addition to TargetType below.
-					var tpy = ((XpoTypeInfoSource)((BaseInfo)info).Source).GetGeneratedEntityType(Instance.TargetType);
-					if (tpy != null)
-					{
-						if (Instance.AllowRead)
-						{
-							permissions.Add(new TypeOperationPermission(tpy, "Read"));
-						}
-
-						if (Instance.AllowWrite)
-						{
-							permissions.Add(new TypeOperationPermission(tpy, "Write"));
-						}
-
-						if (Instance.AllowCreate)
-						{
-							permissions.Add(new TypeOperationPermission(tpy, "Create"));
-						}
-
-						if (Instance.AllowDelete)
-						{
-							permissions.Add(new TypeOperationPermission(tpy, "Delete"));
-						}
-
-						if (Instance.AllowNavigate)
-						{
-							permissions.Add(new TypeOperationPermission(tpy, "Navigate"));
-						}
-					}
-				}
-
 				if (Instance.AllowRead) {
-					permissions.Add(new TypeOperationPermission(Instance.TargetType, "Read"));
+					permissions.Add(new TypeOperationPermission(type, "Read"));
 				}
 
 				if (Instance.AllowWrite) {
-					permissions.Add(new TypeOperationPermission(Instance.TargetType, "Write"));
+					permissions.Add(new TypeOperationPermission(type, "Write"));
 				}
 
 				if (Instance.AllowCreate) {
-					permissions.Add(new TypeOperationPermission(Instance.TargetType, "Create"));
+					permissions.Add(new TypeOperationPermission(type, "Create"));
 				}
 
 				if (Instance.AllowDelete) {
-					permissions.Add(new TypeOperationPermission(Instance.TargetType, "Delete"));
+					permissions.Add(new TypeOperationPermission(type, "Delete"));
 				}
 
 				if (Instance.AllowNavigate) {
-					permissions.Add(new TypeOperationPermission(Instance.TargetType, "Navigate"));
+					permissions.Add(new TypeOperationPermission(type, "Navigate"));
 				}
+			}
 
+			if (Instance.TargetType != null)
+			{
 				// Member and object entries add their own permissions after the type-level ones;
 				// each one returns an empty list when its owner is null.
 				foreach (var memberPermission in Instance.MemberPermissions)
